When terminal-IO setup is finished from an MTU or credits notification, a failed MTU write or credits request goes unreported by the handler that started it, and any exception disappears. The log should always show that this setup failed and which notification started it. Messages for the credits lookup, the credits write and the setup MTU write should tell a failed or successful second attempt from a first one. An MTU notification shorter than two bytes must not wipe the MTU already held. An empty credits notification should be reported and ignored, whether or not a credits callback is registered.

The weak point is how the two notification handlers finish terminal-IO setup. When OnMtuValueChanged or OnCreditsValueChanged finds the other flags already set, it calls WriteMtuBytes and applies ConfigureAwait(false) to the returned task, but never awaits it. The boolean result is thrown away, so a false return means nothing to the handler. If the last setup step fails on this path, the handler itself says nothing about it.

Exceptions are worse off. WriteMtuBytes is an async method returning a task, so whatever it throws ends up in that task and not in the caller. The try block around the handler body looks like protection, but it only covers code that runs synchronously in the handler. A GATT call that throws because the device has gone out of range would therefore leave no trace here, and the connection would probably just sit short of Service with no explanation.

I want one place that awaits the write on behalf of both handlers and reports either outcome. A small private method, FinishTerminalIOSetup, does that: it awaits WriteMtuBytes inside its own try, logs an error when the result is false, and logs the exception when one is thrown. It takes the name of the notification that started it, because the same failure can be reached from two directions and the log should say which. Adding the current flags to the false case costs nothing and helps when reading a setup that stalled.

Making the handlers themselves async void would also let them await, but then the whole handler body becomes an async void method, and I would rather keep that surface small. Returning a task from the new method and calling it with the same ConfigureAwait(false) form keeps the calls as they look today. The handlers still do not wait for the write, so notification timing is unaffected. Since the method catches everything that WriteMtuBytes throws, the unobserved task no longer hides such a failure.

I also consider dropping the connection when this late setup fails. That is a change of behaviour and not of reporting, and it would take away the chance for a later notification to try again: the failure path does not clear the flags, so another MTU or credits notification before Service can start the write once more. Reporting the failure is the safe step, and a decision to disconnect can be taken separately if it turns out to be wanted.

The retry messages need care as well, because they are what explains a false result. In WriteMtuBytes the branch that gives up after the second write still says the MTU cannot be written "first time", which is simply wrong at that point. In RequestCredits the final failures of the Crx lookup and of the credits write do not say that they are final. I word all three as the second attempt and state that the step gives up, while keeping the result, protocol error and status details they already carry.

The opposite case is silent today. The line saying that the MTU or the credits were written sits in the else branch of the first attempt, so a write that succeeds on the retry never gets it. A reader sees an error and then setup carrying on, with no hint of why. A warning after each successful second attempt closes that gap, and I choose warning over debug because a device that needs retries is worth noticing. The Crx lookup gets the same treatment.

The MTU handler has a real ordering flaw. It sets _Mtu to 0 first and only then reads data[1]. Suppose _Mtu is 247 from an earlier {0xF7, 0x00} and a one-byte payload {0x17} arrives. Today _Mtu becomes 0, the read of data[1] throws, and the catch logs an index error while the stored value stays 0. If that happens before Service, the MTU flag from the earlier notification is still set, so a following credits notification can start the write, presumably with 0 as the MTU.

With a length check ahead of the reset, the same {0x17} is logged as an MTU notification with one byte where two are expected, and _Mtu remains 247. The handler returns without touching the flags, so a bad first notification does not count as the MTU step either. A payload of exactly two bytes passes, and so does a longer one, since the condition only rejects lengths below two and the handler still reads the same leading bytes as before.

The credits handler has a subtler problem. data[0] is evaluated only as an argument of the null-conditional call on CreditsForSendReceived. With a callback registered, an empty payload throws before the callback runs. Without one, the argument is never evaluated, nothing throws, and the handler goes on as if credits had arrived; on a terminal-IO module not yet in Service that sets CreditsNotification. Whether an empty notification advances setup should not depend on who is listening.

Checking for a length of zero before the callback makes both cases the same: an error is logged and the handler returns. A payload such as {0x10} still hands 16 to the callback and continues as now. This is the one place where a caller without a callback sees a difference, and it is a deliberate one. The summaries of both handlers describe the old throwing behaviour, so their wording has to change with it. SYBENO's factory code creates the manager with the parameterless constructor, and that stays untouched.

Tests should pin down a short MTU payload after a valid one leaving 247 in place, and an empty credits payload neither invoking the callback nor setting the credits flag, with and without a callback. For late setup, one case should make the MTU write return a failed status twice and another should make it throw, each expecting an error that names the starting notification. A write that fails once and then succeeds should yield the warning and no final failure. The GATT types are hard to fake, so this probably needs a thin seam or a real module, which I still have to check.

@@ -408,9 +408,11 @@
                 if (gattWriteResult == null || gattWriteResult.ProtocolError.HasValue ||
                     gattWriteResult.Status != GattCommunicationStatus.Success)
                 {
-                    LogError($"{stepToLog}, Cannot write MTU first time ... gattWriteResult: {gattWriteResult}, protocolError: {gattWriteResult?.ProtocolError}, status: {gattWriteResult?.Status}");
-                    return false;
-                }
+                    LogError($"{stepToLog}, Cannot write MTU second time, giving up ... gattWriteResult: {gattWriteResult}, protocolError: {gattWriteResult?.ProtocolError}, status: {gattWriteResult?.Status}");
+                    return false;
+                }
+
+                LogWarning($"{stepToLog}, MTU written on second attempt, status: {gattWriteResult.Status}");
             }
             else
                 LogDebug($"{stepToLog}, MTU written, status: {gattWriteResult.Status}");
@@ -445,9 +447,11 @@
 
                 if (!IsCharacteristicAvailable(_CachedTIODevice.ChCrx))
                 {
-                    LogError(stepToLog + $"Characteristics for Service Crx not found! {_CachedTIODevice.ChCrx}, protocolError: {_CachedTIODevice.ChCrx?.ProtocolError}, status: {_CachedTIODevice.ChCrx?.Status}, Characteristics: {_CachedTIODevice.ChCrx?.Characteristics?.Count}");
-                    return false;
-                }
+                    LogError(stepToLog + $"Characteristics for Service Crx not found second time, giving up! {_CachedTIODevice.ChCrx}, protocolError: {_CachedTIODevice.ChCrx?.ProtocolError}, status: {_CachedTIODevice.ChCrx?.Status}, Characteristics: {_CachedTIODevice.ChCrx?.Characteristics?.Count}");
+                    return false;
+                }
+
+                LogWarning($"{stepToLog}, Crx characteristic found on second attempt, status: {_CachedTIODevice.ChCrx.Status}");
             }
 
             LogDebug($"{stepToLog}, Crx characteristic: {_CachedTIODevice.ChCrx.Characteristics[0]}");
@@ -465,9 +469,11 @@
                 if (gattWriteResult == null || gattWriteResult.ProtocolError.HasValue ||
                     gattWriteResult.Status != GattCommunicationStatus.Success)
                 {
-                    LogError($"{stepToLog}, Cannot write credits ... gattWriteResult: {gattWriteResult}, protocolError: {gattWriteResult?.ProtocolError}, status: {gattWriteResult?.Status}");
-                    return false;
-                }
+                    LogError($"{stepToLog}, Cannot write credits second time, giving up ... gattWriteResult: {gattWriteResult}, protocolError: {gattWriteResult?.ProtocolError}, status: {gattWriteResult?.Status}");
+                    return false;
+                }
+
+                LogWarning($"{stepToLog}, credits written on second attempt, status: {gattWriteResult.Status}");
             }
             else
                 LogDebug($"{stepToLog}, credits written, status: {gattWriteResult.Status}");
@@ -484,9 +490,32 @@
         }
 
         /// <summary>
+        /// Runs WriteMtuBytes for the two notification handlers, which do not await it. Nothing
+        /// observes the returned task, so a false result and an exception are both logged here.
+        /// A failure leaves the _TerminalIOEnable flags set, so a later MTU or credits
+        /// notification can start another attempt while Status is not yet Service.
+        /// </summary>
+        private async Task FinishTerminalIOSetup(string trigger)
+        {
+            try
+            {
+                if (!await WriteMtuBytes("Write MTU.").ConfigureAwait(false))
+                {
+                    LogError($"Terminal-IO setup started by the {trigger} notification did not complete. " +
+                             $"Char Mode: {_TerminalIOEnable}");
+                }
+            }
+            catch (Exception e)
+            {
+                LogError($"Terminal-IO setup started by the {trigger} notification failed.", e);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the MTU from the first two notification bytes, low byte first. For example,
         /// {0xF7, 0x00} gives 247, and a result below the default is raised to it. A payload
-        /// shorter than two bytes throws, and the catch below logs it.
+        /// shorter than two bytes is logged as an error and ignored: _Mtu keeps its value and the
+        /// notification does not count as a setup step.
         /// </summary>
         private void OnMtuValueChanged(GattCharacteristic sender, GattValueChangedEventArgs args)
         {
@@ -494,6 +523,14 @@
             {
                 var data = args.CharacteristicValue.ToArray();
                 LogDebug("MTU value changed: Sender: " + sender?.ToString() + " Data: " + MITEVEX.Utility.Core.Utility.Stringify(data, null, false));
+                // This check must come before _Mtu is reset. Otherwise a short payload would wipe
+                // the MTU of an earlier notification whose flag is still set.
+                if (data.Length < 2)
+                {
+                    LogError($"MTU notification ignored, expected 2 bytes but received {data.Length}. MTU stays {_Mtu}.");
+                    return;
+                }
+
                 _Mtu = 0;
                 // The shift binds tighter than the bitwise OR, so data[1] is shifted into the high
                 // byte before it is combined.
@@ -516,7 +553,7 @@
                     _TerminalIOEnable |= e_S50TerminalIOEnable.MtuNotification;
                     if ((_TerminalIOEnable & e_S50TerminalIOEnable.DataNotification) != 0 &&
                         (_TerminalIOEnable & e_S50TerminalIOEnable.CreditsNotification) != 0)
-                        WriteMtuBytes("Write MTU.").ConfigureAwait(false);
+                        FinishTerminalIOSetup("MTU").ConfigureAwait(false);
                     else
                         LogDebug("Char Mode: " + ((Enum)_TerminalIOEnable).ToString("G"));
                 }
@@ -528,8 +565,9 @@
         }
 
         /// <summary>
-        /// Passes the first byte to CreditsForSendReceived on every notification. An empty payload
-        /// throws before the callback runs, and the catch below logs it.
+        /// Passes the first byte to CreditsForSendReceived on every notification that has one. An
+        /// empty payload is logged as an error and ignored, so it neither reaches the callback nor
+        /// counts as a setup step.
         /// </summary>
         private void OnCreditsValueChanged(GattCharacteristic sender, GattValueChangedEventArgs args)
         {
@@ -537,6 +575,14 @@
             {
                 var data = args.CharacteristicValue.ToArray();
                 LogDebug("Credits value changed: Sender: " + sender?.ToString() + " Data: " + MITEVEX.Utility.Core.Utility.Stringify(data, null, false));
+                // data[0] below is evaluated only when a callback is set, so without this check an
+                // empty payload would still advance setup when there is none.
+                if (data.Length == 0)
+                {
+                    LogError("Credits notification ignored, it carries no data.");
+                    return;
+                }
+
                 CreditsForSendReceived?.Invoke(data[0]);
 
                 // After Service, credits notifications only feed the callback and no longer affect
@@ -557,7 +603,7 @@
                     _TerminalIOEnable |= e_S50TerminalIOEnable.CreditsNotification;
                     if ((_TerminalIOEnable & e_S50TerminalIOEnable.DataNotification) != 0 &&
                         (_TerminalIOEnable & e_S50TerminalIOEnable.MtuNotification) != 0)
-                        WriteMtuBytes("Write MTU.").ConfigureAwait(false);
+                        FinishTerminalIOSetup("credits").ConfigureAwait(false);
                     else
                         LogDebug("Char Mode: " + ((Enum)_TerminalIOEnable).ToString("G"));
                 }
